The level briefing dialog spells out the same goal handling more than once. Showing the tile goal and showing a rune goal each repeat the same slot setup with their own bare UI positions. The match-runes and collect-objects goals each total their targets in identical code that differs only in the heading. A change to the slot layout or to the rune totals has to be made in several places, and missing one would make goal types drift apart. Each rule should be stated once, with the dialog showing exactly what it shows today for every goal type.

The dialog has two jobs around goals: working out the targets, and putting them on screen. Both are written out per goal type even where the goal types do not differ. On the display side, the tile goal sets a group's alpha, activates it, writes a count, assigns an icon and records the text position in mRuneIdToUI. The rune loop does the same five things for each rune. On the calculation side, the MATCH_RUNES and MAKE_RUNE_FALL blocks are the same down to the loop body, and only the heading key separates them.

The display copies are harder to spot because their positions are written differently. The tile goal uses a local gobIdx of 10 together with the literals 2 and 6, while the rune loop uses 10 + idx, 2 + idx and 6 + idx. The tile goal is simply slot 0 of the same layout. The hiding loop carries a third statement of it, running from 10 to 13 inclusive, which is four groups starting at 10. Nothing ties these numbers together, so moving the slots means finding all of them.

I want a single method that fills one slot, given the slot number, the rune id, the target and the icon. The tile goal calls it with slot 0, GameRuneType.NONE, mWinCondVal and TileSprite. The rune loop calls it once per entry with its running index. The starting positions and the number of slots become named constants, and the hiding loop uses them too, so showing and hiding cannot disagree about where the groups are.

For the targets, I let one branch accept both rune conditions and pick the heading key at the end. I could move the shared loop into its own method and keep two branches, but each branch would then be a call, a heading and a return, which is still a repeated shape for one differing string. InitInternal already treats the two conditions as one case when it shows them, so combining them in _InitWinStats makes the two methods line up.

I considered folding the tile goal into mRunesCountToWin under GameRuneType.NONE so that one loop could show everything. That looks neat, but the dictionary is public, and other code probably expects it to hold only rune targets. It would also need a special case for the icon, because the tile goal uses TileSprite while runes get the first sprite from RuneSpawner.GetRuneSpriteArray. Passing the icon in keeps that choice with the caller, where the difference really lies.

Take a tile goal with mWinCondVal at 24. Today the group at 10 becomes visible, the text at 2 reads 24, the icon at 6 gets TileSprite, and mRuneIdToUI maps NONE to 2. With slot 0 the sums are 10 + 0, 2 + 0 and 6 + 0, so the same objects get the same values and the same mapping is stored.

Now take a MAKE_RUNE_FALL goal with runes 3 and 5 and winning numbers 10 and 6. Today mWinCondVal ends at 16, the dictionary holds 3 to 10 and 5 to 6, and the heading comes from LvlDlg_CollectObjects. The combined branch runs the same loop to the same 16 and the same entries, and its conditional picks LvlDlg_CollectObjects because the condition is not MATCH_RUNES. Whichever rune is enumerated second still lands in group 11, text 3 and icon 7. With MATCH_RUNES and the same numbers, only the heading changes, to LvlDlg_MatchRunes.

Two small ordering details deserve care. The tile goal currently activates its group before setting alpha, while the rune loop sets alpha first; I keep the rune loop's order for both, and the final state is identical. The rune icon is also looked up before the slot is touched, rather than after its count is written. With a valid rune that makes no difference. If the lookup threw, the exception would still come out, only with that slot left hidden instead of half filled.

A fifth distinct rune would still compute group position 14, past the range the hiding loop covers. The present loop has no limit and I am not adding one, because deciding what to do with surplus goals is a question of behaviour rather than duplication. The callers I know of close the dialog through Fade or OnButtonClick, and the scene setup supplies UIObjs as a list and sets TileSprite. None of those signatures or positions move, so they need no change.

A test should pin the results per goal type: the heading key, mWinCondVal, the contents of mRunesCountToWin, and which groups are active with which count. The most useful sequence shows a level with several rune goals and then a tile goal, checking that only the group at 10 stays active. A REACH_SCORE level should leave all four groups hidden, since neither display branch accepts it.

@@ -30,6 +30,13 @@
   public Dictionary<int, int> mRunesCountToWin = new Dictionary<int, int>();
   int mWinCondVal;
   int mSquaresToFlip;
+
+  // Layout of the goal slots in UIObjs: slot n uses count text GOAL_TEXT_FIRST + n, icon
+  // GOAL_ICON_FIRST + n and group GOAL_GROUP_FIRST + n.
+  const int GOAL_SLOT_COUNT = 4;
+  const int GOAL_TEXT_FIRST = 2;
+  const int GOAL_ICON_FIRST = 6;
+  const int GOAL_GROUP_FIRST = 10;
 
   void OnEnable() {
     string headingText = I2.Loc.LocalizationManager.GetTranslation("LvlDlg_Heading");
@@ -68,30 +75,34 @@
 
     // All four goal slots are hidden first so slots from an earlier showing do not stay visible; a
     // REACH_SCORE goal leaves them all hidden.
-    for (int i = 10; i <= 13; i++) {
-      UIObjs[i].SetActive(false);
+    for (int i = 0; i < GOAL_SLOT_COUNT; i++) {
+      UIObjs[GOAL_GROUP_FIRST + i].SetActive(false);
     }
 
     if (winCondition == GameWinningCondition.CLEAR_ALL_TILES) {
-      int gobIdx = 10;
-      UIObjs[gobIdx].SetActive(true);
-      UIObjs[gobIdx].GetComponent<CanvasGroup>().alpha = 1.0f;
-      UIObjs[2].GetComponent<Text>().text = mWinCondVal.ToString();
-      UIObjs[6].GetComponent<Image>().sprite = TileSprite;
-      mRuneIdToUI[(int)GameRuneType.NONE] = 2;
+      _ShowGoalSlot(0, (int)GameRuneType.NONE, mWinCondVal, TileSprite);
     } else if (winCondition == GameWinningCondition.MAKE_RUNE_FALL || winCondition == GameWinningCondition.MATCH_RUNES) {
       int idx = 0;
-      // Slots are filled in dictionary enumeration order; slot n uses group 10+n, count text 2+n
-      // and icon 6+n, and the icon is the first sprite of that rune's sprite array.
+      // Slots are filled in dictionary enumeration order; the icon is the first sprite of that
+      // rune's sprite array.
       foreach (KeyValuePair<int, int> runeIdToTarget in mRunesCountToWin) {
-        UIObjs[10 + idx].GetComponent<CanvasGroup>().alpha = 1.0f;
-        UIObjs[10 + idx].SetActive(true);
-        UIObjs[2 + idx].GetComponent<Text>().text = runeIdToTarget.Value.ToString();
-        UIObjs[6 + idx].GetComponent<Image>().sprite = RuneSpawner.GetRuneSpriteArray(runeIdToTarget.Key)[0];
-        mRuneIdToUI[runeIdToTarget.Key] = 2 + idx;
+        _ShowGoalSlot(idx, runeIdToTarget.Key, runeIdToTarget.Value, RuneSpawner.GetRuneSpriteArray(runeIdToTarget.Key)[0]);
         idx++;
       }
     }
+  }
+
+  /// <summary>
+  /// Makes one goal slot visible with its target count and icon, and records which text shows the
+  /// target of the given rune id.
+  /// </summary>
+  private void _ShowGoalSlot(int pSlot, int pRuneId, int pTarget, Sprite pIcon) {
+    GameObject slotGroup = UIObjs[GOAL_GROUP_FIRST + pSlot];
+    slotGroup.GetComponent<CanvasGroup>().alpha = 1.0f;
+    slotGroup.SetActive(true);
+    UIObjs[GOAL_TEXT_FIRST + pSlot].GetComponent<Text>().text = pTarget.ToString();
+    UIObjs[GOAL_ICON_FIRST + pSlot].GetComponent<Image>().sprite = pIcon;
+    mRuneIdToUI[pRuneId] = GOAL_TEXT_FIRST + pSlot;
   }
 
   public void Fade(bool pFadeIn, float pTimer, float pDelay) {
@@ -142,24 +153,15 @@
       return;
     }
 
-    if (winCondition == GameWinningCondition.MATCH_RUNES) {
+    if (winCondition == GameWinningCondition.MATCH_RUNES || winCondition == GameWinningCondition.MAKE_RUNE_FALL) {
       mWinCondVal = 0;
       for (int i = 0; i < lInfo.mWinningRunes.Length; i++) {
         mWinCondVal += winningNumbers[i];
         mRunesCountToWin[lInfo.mWinningRunes[i]] = winningNumbers[i];
       }
-      headingText.text = I2.Loc.LocalizationManager.GetTranslation("LvlDlg_MatchRunes");
-      return;
-    }
-
-    if (winCondition == GameWinningCondition.MAKE_RUNE_FALL) {
-      mWinCondVal = 0;
-      for (int i = 0; i < lInfo.mWinningRunes.Length; i++) {
-        mWinCondVal += winningNumbers[i];
-        mRunesCountToWin[lInfo.mWinningRunes[i]] = winningNumbers[i];
-      }
-
-      headingText.text = I2.Loc.LocalizationManager.GetTranslation("LvlDlg_CollectObjects");
+      // The two rune goals differ only in their heading.
+      string headingKey = winCondition == GameWinningCondition.MATCH_RUNES ? "LvlDlg_MatchRunes" : "LvlDlg_CollectObjects";
+      headingText.text = I2.Loc.LocalizationManager.GetTranslation(headingKey);
       return;
     }
   }
